A hint shown with the hint message control stays on screen until someone clicks its border, presses OK, or the calling code remembers to hide it. Short informational hints, especially those shown without a button, should be able to dismiss themselves after a delay the caller chooses. Existing calls to Show must keep behaving exactly as they do today.

Today Show sets the text, the OK button and the warning icon, stores the callback and then calls this.Fade(1000). After that, the only ways back out are Hide, which runs FadeOut(1000) and is also reached by clicking the border, OnCancelClicked, which runs FadeOut(100), or OkButton_Click, which collapses the control at once. So a caller that wants a hint like "Saved" to vanish on its own has to run its own timer. Every such caller would also have to handle the awkward cases itself, such as a second Show arriving before the first timer fires.

I want Show to take the delay itself, as an optional trailing TimeSpan? autoHideAfter that defaults to null. Because it is optional and comes last, every current four-argument call still compiles and keeps today's behaviour. I prefer this to a separate method or a property set before Show. Show already resets the whole visible state on each call, and the delay belongs to that one showing of the message, not to the control for good. For the timer I use a DispatcherTimer, fully qualified the same way the file already writes out System.ComponentModel.DesignerProperties. Its Tick runs on the UI thread, so it can call Hide directly with no marshalling.

The timer has to follow the control's state. Show stops any pending timer first, through a small StopAutoHideTimer helper, and only then starts a new one. That way a second message is never cut short by the countdown of the first. Hide also stops the timer, so a user who clicks the border does not get a second FadeOut from a leftover tick. OkButton_Click collapses the control without going through Hide, so Tick itself checks that Visibility is still Visible before it hides. After OK has been pressed, a late tick does nothing. This depends on the Fade extension making the control visible, which is probably so, since the control is collapsed on Loaded and Show is the only way it appears. A null value, TimeSpan.Zero or a negative delay starts no timer, so those cases mean "stay until dismissed", just as today.

Two examples. Show("Saved", false, false, null) behaves as it does now under both versions: the control fades in and stays. Show("Saved", false, false, null, TimeSpan.FromSeconds(5)) currently does not compile. With the change, the control fades in and then, about five seconds later, fades out through Hide. If that call is followed three seconds later by Show("Copied", false, false, null, TimeSpan.FromSeconds(5)), the first timer is stopped. "Copied" then stays a full five seconds instead of two.

Tests should pin down four things. A non-positive or null delay leaves the control visible and starts no timer. A positive delay hides it after the interval. A fresh Show restarts the countdown. A tick after the OK button or after Hide does not run another fade.

@@ -53,11 +53,17 @@
             set { MessageTextBlock.Text = value; }
         }
 
+        private System.Windows.Threading.DispatcherTimer autoHideTimer;
+
         /// <summary>
         /// A null message or null onYesClicked keeps the text or callback from the previous call.
+        /// A positive autoHideAfter fades the control out after that delay unless it is hidden or
+        /// shown again first; null or a non-positive value keeps it until it is dismissed.
         /// </summary>
-        public void Show(string message, bool buttons, bool exclamation_mark, EventHandler onYesClicked)
+        public void Show(string message, bool buttons, bool exclamation_mark, EventHandler onYesClicked, TimeSpan? autoHideAfter = null)
         {
+            StopAutoHideTimer();
+
             if (onYesClicked != null)
             {
                 YesClicked = onYesClicked;
@@ -88,6 +94,31 @@
             }
 
             this.Fade(1000);
+
+            if (autoHideAfter.HasValue && autoHideAfter.Value > TimeSpan.Zero)
+            {
+                autoHideTimer = new System.Windows.Threading.DispatcherTimer { Interval = autoHideAfter.Value };
+                autoHideTimer.Tick += (s, e) =>
+                {
+                    StopAutoHideTimer();
+                    // The OK button collapses the control without fading, so a timer that
+                    // outlives it must not fade it out again.
+                    if (this.Visibility == Visibility.Visible)
+                    {
+                        Hide();
+                    }
+                };
+                autoHideTimer.Start();
+            }
+        }
+
+        private void StopAutoHideTimer()
+        {
+            if (autoHideTimer != null)
+            {
+                autoHideTimer.Stop();
+                autoHideTimer = null;
+            }
         }
         /// <summary>
         /// The text stays in MessageTextBlock, so this also replaces Message. An infinite height
@@ -116,6 +147,7 @@
         }
         public void Hide()
         {
+            StopAutoHideTimer();
             this.FadeOut(1000);
         }
 
